The score display always suppresses leading zeros, so the number's width changes as it grows, and the separator and `omake` glyphs shift along with it. Some screens want a fixed-width counter, such as a total that always reads "000,123". That is not possible today without changing the class.

I'd like an inspector setting for the minimum number of digits to show, counted from the ones digit. Missing leading digits would show as 0, and separators between shown digits would appear as usual. The default must keep today's look exactly, where a score of 0 reads just "0".

ScoreSet walks the twelve slots from 12 down to 1, feeding each digit slot its digit `wsc` and a running `zs` flag to `numset`. While `zs` is false and the digit is 0, `numset` sets glyph 10 and returns false, and the loop moves that glyph to `hpos` at z -1000. Once a nonzero digit appears, `zs` becomes true. From then on every digit, zeros included, is shown and packed left to right from the object's position, 20 units apart. Separator slots 3, 7 and 11 show glyph 11 only when `zs` is already true. Slot 0 is handled after the loop with `numset(0,wsc,true)`, so it always shows.

Zero suppression is therefore fixed, and the only thing that forces a digit to show is a nonzero digit somewhere above it. That is why there is no way to get a constant-width readout.

`numset` already has exactly the switch I need. When it is called with `zs` true on a digit slot whose value is 0, it sets glyph 0 and returns true. So padding does not need a new rendering path. I only need to pass `zs || pad` for the digit slots that fall inside the requested width. The returned true then flows into `zs`, and the ordinary machinery takes over. Every later digit shows, the next separator turns into glyph 11, and positions advance by 20, or by 8 for separators, as they do now.

To decide whether a slot is inside the width, I need its digit index. The slots interleave digits and separators in groups of four, so the digit index of a digit slot is `num - num / 4`. That maps 0, 1, 2 to 0, 1, 2; maps 4, 5, 6 to 3, 4, 5; maps 8, 9, 10 to 6, 7, 8; and maps 12 to 9. A slot is padded when that index is below `minDigits`. The check applies only to digit slots. Separators keep deciding from `zs` alone, which gives the right answer. A separator above the padded width stays hidden, because no digit above it has been shown yet. A separator inside the width shows, because the padded digit just before it set `zs`.

I also considered forcing zeros after the loop by rewriting slots and positions, but that would duplicate the layout arithmetic. I considered precomputing a padded value, but glyphs come from the real digits, so there is nothing to pad numerically. Feeding the flag in where the loop already asks "is anything shown yet" keeps one layout path.

The setting is a public int `minDigits`, defaulting to 1. With 1, only digit index 0 is padded, and slot 0 is already always shown, so nothing in the loop changes. For 1234 the old layout holds: slot 4 at x+0, separator at x+18, slots 2, 1 and 0 at x+28, 48 and 68, and `omake` at x+92. A score of 0 still reads a single 0 with the other twelve slots blanked, which keeps the existing expectation of twelve spaces and a "0".

With `minDigits` 6 and a score of 1234, the walk changes. Slots 12 to 8 hold digit 0 and are not padded, so they stay hidden, and separator 7 stays hidden too. Slot 6 is digit index 5, padded, so it shows 0 at x+0. Slot 5 shows 0 at x+20, and slot 4 shows 1 at x+40. Separator 3 goes to x+58, then slots 2, 1 and 0 go to x+68, 88 and 108, and `omake` sits at x+132. It reads 001,234, and so does any score up to six digits, so the width is constant.

For bounds, values below 1 make no sense because slot 0 always shows, and values above 10 cannot be drawn. I clamp to 1 through 10 both in `OnValidate` and at the point of use, so a value set from code is also safe. The over-cap branch above 1,999,999,999 sets every digit slot itself and keeps positions, so padding does not touch it. Negative scores give negative `wsc`, which `numset` already treats like 0. With padding they show zeros instead of blanks, which is no worse than today.

The header comment and the worked example in ScoreSet describe suppression as unconditional, so both need a mention of the new width. The slot 0 comment stays true, because the clamp keeps `minDigits` at 1 or more. I will note that there.

A test should pin down a few cases. The default still renders 0 as twelve spaces and "0". With `minDigits` 6, 1234 renders as "001,234" with separator 7 blank. With `minDigits` 10, 0 fills every digit slot with 0 and shows all three separators. A value like 1234567 with `minDigits` 3 is unaffected, because its natural width already exceeds the minimum.

@@ -1,7 +1,8 @@
 /*
  * Shows Score as up to ten digits plus separators in slots 3, 7 and 11, laid out again every
  * Update; leading zeros are moved to z -1000 and shown glyphs are packed left to right from this
- * position.
+ * position. The lowest minDigits digits always show, leading ones as 0, so the width can be held
+ * fixed; the default of 1 keeps plain zero suppression.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public int Score;
 	
 	public float omake_pos = 24;
+	
+	// Digits always shown, counted from the ones digit (1 to 10); missing ones read 0.
+	// 1 keeps the plain look where only slot 0 shows for small scores.
+	public int minDigits = 1;
 	
 	private Number33[] numb = new Number33[13];
 	private GameObject[] numgo = new GameObject[13];
@@ -26,6 +31,28 @@
 				numb[i] = numgo[i].GetComponent<Number33>();
 			}
 		}
+	}
+	
+	void OnValidate(){
+		minDigits = Mathf.Clamp(minDigits, 1, 10);
+	}
+	
+	/// <summary>
+	/// Digit index of a digit slot: 0 for the ones digit, 9 for slot 12.
+	/// </summary>
+	int digitIndex(int num){
+		return num - num / 4;
+	}
+	
+	/// <summary>
+	/// True when a digit slot lies inside minDigits and must show even as a leading zero.
+	/// </summary>
+	bool padded(int num){
+		if(num == 3 || num == 7 || num == 11){
+			return false;
+		}
+		int md = Mathf.Clamp(minDigits, 1, 10);
+		return digitIndex(num) < md;
 	}
 	
 	/// <summary>
@@ -83,8 +110,12 @@
 			
 			// Example 1234: slot 4 is the first shown, at x+0; the separator goes at x+18, slots
 			// 2, 1 and 0 at x+28, 48 and 68, and omake at x+92.
+			// With minDigits 6 it reads 001,234: slots 6 and 5 show 0 at x+0 and x+20, slot 4 at
+			// x+40, the separator at x+58, slots 2, 1 and 0 at x+68, 88 and 108, and omake at x+132;
+			// separator 7 stays hidden because no digit above it is shown.
 			for(int i = 12; i > 0; i --){
-				zs = numset(i,wsc,zs);
+				// A padded slot counts as shown, so later zeros and separators follow as usual.
+				zs = numset(i,wsc,zs || padded(i));
 				
 				if(i != 3 && i != 7 && i != 11){
 					if(zs){
@@ -109,7 +140,8 @@
 					}
 				}
 			}
-			// Slot 0 is always shown, so a score of 0 reads 0.
+			// Slot 0 is always shown, so a score of 0 reads 0; minDigits is never below 1, so
+			// padding agrees with this.
 			numset(0,wsc,true);
 			numgo[0].transform.position = ppos;
 
